The roles test hides a built-in role for the facility and then checks only that no built-in role is listed any more. That check is also satisfied when hiding empties the facility's whole list, or when it drops the custom roles that were just saved. The test should prove that hiding a built-in role takes away that role alone. The facility's custom roles must still be listed afterwards, and the newly saved role must still have its right and its member. Everything checked today must stay checked. Without this, a serious regression in Show/Hide... would go unnoticed.

The test runs the whole roles scenario in `Runner.Run`, gets one string back and compares it with one expected string. The last part of that string is about hiding a built-in role. The expected text ends in `Pharmacy Data Entry|`: the built-in list before the role is hidden, a separator, and then nothing. So the only evidence that hiding works is an empty text after the separator, and `return result + "|" + BuiltIn()` is where it is produced.

An empty text is weak evidence. It is what I get when the one listed built-in role is hidden correctly, but also when the facility's list comes back with nothing in it at all. The custom roles are read once, into `listed`, and they go into `result` before anything is hidden. Nothing looks at them again after `hidden.Save()` and `DataCache.ClearType`, which is exactly the moment when a wrong filter or a badly refilled cache would show.

Take a regression where saving the hidden roles makes the facility's list come back empty. Under the present lines `Run` returns `True;Upgrade tonight;Facility Administrator,Med Tech,Nurse;True;Admin;Pharmacy Data Entry|`, which equals the expected string, so the test passes. With a second reading of the custom roles the same regression ends in `Pharmacy Data Entry||;True;Admin`, assuming that the role and its member are still stored. The titles are missing between the last `|` and the `;`, so the comparison fails. With correct behaviour the end is `Pharmacy Data Entry||Facility Administrator,Med Tech,Nurse;True;Admin`.

The natural way to do this is to take the same reading twice. The custom titles, the `ReceiveMeds` right fetched through `Role.Get(role.Id)` and the last names from `GetUsersForRoleCommand.GetUsersInfo(role)` already form three neighbouring parts of the result. I put them into a local function, `CustomRoles`, in the same way as `BuiltIn` is already a local function in this method. It is called once where the values are read today and once more after the hidden role is saved. Both readings then use identical code, so a difference between them can only come from what happened in between.

I considered adding only the titles after the separator. That would catch the emptied list, but a hide that also damages the new role's right or membership would still pass. Reading all three values again costs nothing extra in the code, because the function returns them together. I also considered comparing the two readings inside `Run` and returning a boolean, but a bare `False` would not say what was lost. Returning the text keeps the failure message useful.

The second reading has to query the data again. If I only repeated the `listed` variable, it would not do so: the filtering and sorting are lazy, but `GetRolesAndTeamsForOrg` is called once, when `listed` is assigned, so the roles fetched before the hiding would be enumerated again. A function call makes the repetition explicit. It also has to come after `ClearType`, because that call drops the cached `RoleInfo` lists and the point is to check the list as it is rebuilt. The call sits in the final return expression, after that line, so the order is right. The titles are still sorted, so the order of the rebuilt list does not matter.

On the asserting side, the expected text for the custom roles now occurs twice, so I hold it in a constant named `custom` and build the expected string from it. This states the intent directly: the same text before and after. The message, the first reading, the built-in role before hiding and the empty built-in list after it all stay in the comparison, so no present check becomes looser.

The summary comment says that the hidden role leaves the facility's list, and it should now also say that the custom roles stay there. The case to pin down is the one where the built-in list is rightly empty while the custom list is not. A hide without effect must still fail too, and it does, because `Pharmacy Data Entry` would then appear again between the two separators.

@@ -22,7 +22,8 @@
         /// port of this computer, where the application server stand-in answers): the menu item is offered for the EditRoles
         /// right when the online probe reaches that server (MainForm.Initialization.cs), which also serves the system message beside it;
         /// then, as the roles screen does, a new role with its title and a right is saved, the facility administrator made its member, and
-        /// the facility's custom roles list it; a built-in role hidden with Show/Hide... leaves the facility's list.
+        /// the facility's custom roles list it; a built-in role hidden with Show/Hide... leaves the facility's list, and it alone:
+        /// the custom roles are still listed, and the new one keeps its right and its member.
         /// </summary>
         [Fact]
         public void RoleWithRightsAndAMemberWhenTheApplicationServerAnswers()
@@ -37,8 +38,10 @@
             string url = new UriBuilder(portal) { Port = ProviderTestHost.FreePort() }.Uri.ToString();
             try
             {
+                // The custom roles, then the new one's right and member: the same before and after the built-in role is hidden.
+                const string custom = "Facility Administrator,Med Tech,Nurse;True;Admin";
                 using (new ApplicationServer.ApplicationServer(url, site))
-                    Assert.Equal("True;Upgrade tonight;Facility Administrator,Med Tech,Nurse;True;Admin;Pharmacy Data Entry|",
+                    Assert.Equal("True;Upgrade tonight;" + custom + ";Pharmacy Data Entry||" + custom,
                         ProgramStartTests.InProgram<Runner>(runner => runner.Run(), text => text.Replace(portal, url)));
             }
             finally
@@ -71,11 +74,16 @@
                     members.ApplyEdit();
                     members.Save();
 
-                    var listed = DataCache.GetRolesAndTeamsForOrg(OrganizationInfoForRoles.TryToCreateFromRealType(facility))
-                        .Where(r => r.IsRole && !r.IsBuiltIn).Select(r => r.Title).OrderBy(t => t);
-                    string result = offered + ";" + RemoteSystemConfig.CurrentConfig?.SystemMessage + ";" + string.Join(",", listed)
-                        + ";" + Role.Get(role.Id).GetIsAllowed(SecurityRight.ReceiveMeds)
-                        + ";" + string.Join(",", GetUsersForRoleCommand.GetUsersInfo(role).Select(c => c.LastName));
+                    // The facility's custom roles, then the right and the members of the new one, read anew at each call.
+                    string CustomRoles()
+                    {
+                        var listed = DataCache.GetRolesAndTeamsForOrg(OrganizationInfoForRoles.TryToCreateFromRealType(facility))
+                            .Where(r => r.IsRole && !r.IsBuiltIn).Select(r => r.Title).OrderBy(t => t);
+                        return string.Join(",", listed)
+                            + ";" + Role.Get(role.Id).GetIsAllowed(SecurityRight.ReceiveMeds)
+                            + ";" + string.Join(",", GetUsersForRoleCommand.GetUsersInfo(role).Select(c => c.LastName));
+                    }
+                    string result = offered + ";" + RemoteSystemConfig.CurrentConfig?.SystemMessage + ";" + CustomRoles();
 
                     // Show/Hide... moves a built-in role out of the selected ones, as the roles screen saves it: its list leaves it out.
                     string BuiltIn() => string.Join(",", DataCache.GetRolesAndTeamsForOrg(OrganizationInfoForRoles.TryToCreateFromRealType(facility))
@@ -86,7 +94,9 @@
                     hidden.ApplyEdit();
                     hidden.Save();
                     DataCache.ClearType<System.Collections.Generic.List<RoleInfo>>();
-                    return result + "|" + BuiltIn();
+
+                    // An empty built-in list alone would also fit a facility that lost all its roles: the custom ones must still be there.
+                    return result + "|" + BuiltIn() + "|" + CustomRoles();
                 }
                 finally
                 {
